The French and Chinese spacing rules handle only part of each language's punctuation. French text keeps ordinary spaces inside « », so a quotation mark can be stranded on another line. Chinese text loses the stray space before ！ and ， but keeps it before 。？：；、 and inside full-width brackets such as （ ） or 「 」. Inside French quotation marks, existing spaces should become non-breaking. In Chinese, a space before those marks or just inside those brackets should disappear. Line breaks next to the newly covered marks must survive, and signs handled today must give the same results.

The French pattern is one character class behind a whitespace match: `\s[!?:;%$\-+]`. Every sign in it is one that takes a space before it. French quotation marks do not fit that shape, because the opening one takes its space behind it and only the closing one takes it in front. Neither « nor » is in the class, so ordinary spaces inside a quotation stay ordinary, and a line wrap can leave « alone at the end of a line or push » to the start of the next.

The Chinese rule has the same gap in a different form. Its pattern is `\s[！，]`, and its evaluator switches on the second character of the match, with one case for the exclamation mark and one for the comma. The comment there gives the reason: the mark carries its own spacing. That reason applies just as well to the full-width full stop, question mark, colon, semicolon and enumeration comma, and to the inner side of full-width brackets, yet a space next to any of those is kept.

Take the French text "Il dit « Bonjour » !". Today the pattern matches once, at the space before the exclamation mark, and only that space becomes non-breaking. With the wider pattern there are three matches: the space behind «, the space before » and the space before the exclamation mark. The space between "dit" and « stays ordinary, which is right, since a line may break before a quotation.

For Chinese, take "（ 你好 ） 。". Today nothing matches and the text comes back with all three spaces. Under the new pattern the space behind （ goes, then the one before ）, then the one before 。, and the result is "（你好）。". A text like "你好 ！" still gives "你好！", through the same first alternative as before.

The simplest idea is to add the new characters to the existing classes. That works for » and for the Chinese closing marks, but not for the opening ones, where the whitespace comes second. Both evaluators assume that the whitespace is the first character of the match: French keeps `Substring(1)`, and Chinese reads `match.Value[1]`. For an opening mark the French one would throw the mark away and keep the space, and the Chinese one would return the match untouched, so each evaluator has to recognise the opening case first and keep the first character instead.

Line breaks need a decision. `\s` also matches a carriage return and a line feed. In French it is plausible for a quotation mark to begin or end a line in a longer text, and replacing that break with a non-breaking space would glue two lines together. For the new marks I therefore match whitespace other than those two characters, `[^\S\r\n]`. Both languages need that piece, so it gets one shared constant with the reason written next to it.

The existing alternatives keep plain `\s`, so a line break before a French exclamation mark or a Chinese comma is still treated as it is now. That is arguably a flaw of its own, but narrowing it would alter results for signs that already work, and that deserves a separate decision. The cost is a visible difference between the first alternative and the others, so the summary above the Chinese pattern states it outright.

On the Chinese side I prefer naming the marks in three groups, sentence marks, closing brackets and opening brackets, over one constant and one switch case per character. The switch returns exactly the character it has just tested, so nineteen more cases would say nothing new. Once the match is known to start with an opening bracket, the answer is its first character; otherwise it is everything after the whitespace. `ExclamationMark` and `Comma` are public, so they stay even though the evaluator stops needing them. The switch's fallback, which returns the match untouched, has no purpose once every match of the pattern falls into one of the two cases.

The groups and the French quotation marks are string constants rather than chars, because `Pattern` is a `const string` and C# does not accept joining a char constant into a constant string. Keeping `Pattern` constant also matters for the static `Regex` field declared above it: its initialiser reads the value, and a constant carries no dependency on the order of field initialisation. None of the new characters has a special meaning inside a regex character class, so no escaping is needed.

Adjacent marks are worth checking, since matches cannot overlap. In "« »" the opening alternative takes the only space, which becomes non-breaking, and » follows without a match of its own, so the space is still swapped exactly once. In "「  」" with two spaces, the opening bracket takes the first and the closing bracket the second, leaving "「」". Two spaces before 。 lose only the nearer one, which is how ！ and ， behave already. Text with no space inside its quotation marks is left alone, because these rules adjust whitespace and do not insert it.

Both classes are registered in the language definitions by their present names, so `ChineseCommaAndExclamationMarkGrammaticalRule` keeps a name that is now too narrow. I say so in its summary instead of renaming it. The effect for callers is limited to French texts with spaces inside « » and Chinese texts with a space next to one of the listed marks. Whether any translation relies on such a space for layout still has to be checked, though it is probably an accident of typing wherever it occurs.

Tests should pin the two examples above character by character, with the non-breaking space compared explicitly because it looks like a normal one. They should also cover "«" followed by a line feed, and a line feed followed by "」", both of which must come back unchanged. An already non-breaking space behind « should survive a second pass, as `\s` matches it and it is replaced by the same character. Finally, " !" in French and " ，" in Chinese need a case each, to hold the old results in place.

@@ -4,6 +4,19 @@
 
 namespace Ixtarex.Engine
 {
+	/// <summary>
+	/// Regex parts shared by the rules that change the whitespace around punctuation marks.
+	/// </summary>
+	internal static class WhitespacePatterns
+	{
+		/// <summary>
+		/// Matches a single whitespace character that is not a carriage return or a line feed. An
+		/// opening mark can end a line and a closing mark can start one, and those line breaks
+		/// belong to the layout of the text, not to the spacing of the mark.
+		/// </summary>
+		public const string InlineWhitespace = @"[^\S\r\n]";
+	}
+
 	/// <summary>
 	/// Specific grammatical rules used for the French language.
 	/// </summary>
@@ -12,12 +25,32 @@
 		private static Regex Regex = new Regex(Pattern);
 		/// <summary>
 		/// A whitespace character directly before one of these signs is swapped for a non-breaking
-		/// space.
+		/// space. The whitespace inside a pair of quotation marks is swapped as well, unless it is
+		/// a line break.
 		/// </summary>
-		public const string Pattern = @"\s[!?:;%$\-+]";
+		public const string Pattern = @"\s[!?:;%$\-+]"
+			+ "|" + OpeningQuotationMark + WhitespacePatterns.InlineWhitespace
+			+ "|" + WhitespacePatterns.InlineWhitespace + ClosingQuotationMark;
+
+		/// <summary>
+		/// Opening quotation mark, has its space behind it.
+		/// </summary>
+		public const string OpeningQuotationMark = "«";
+
+		/// <summary>
+		/// Closing quotation mark, has its space before it.
+		/// </summary>
+		public const string ClosingQuotationMark = "»";
 
 		public static string Evaluator(Match match)
 		{
+			// The opening quotation mark comes before its whitespace character, e.g. "« " becomes
+			// "«" + NBSP.
+			if (match.Value.StartsWith(OpeningQuotationMark, StringComparison.Ordinal))
+			{
+				return OpeningQuotationMark + LanguageInfo.NBSP;
+			}
+
 			// Keeps the matched sign and drops the leading whitespace character, e.g. " !" becomes
 			// NBSP + "!".
 			return LanguageInfo.NBSP + match.Value.Substring(1);
@@ -30,12 +63,35 @@
 	}
 
 	/// <summary>
-	/// Specific grammatical rules used for the Chinese language.
+	/// Specific grammatical rules used for the Chinese language. Despite its name, this rule covers
+	/// all the full-width marks listed below, not only the comma and the exclamation mark.
 	/// </summary>
 	public class ChineseCommaAndExclamationMarkGrammaticalRule : IGramticalRule
 	{
 		private static Regex Regex = new Regex(Pattern);
-		public const string Pattern = @"\s[！，]";
+		/// <summary>
+		/// Matches whitespace directly before a sentence mark or a closing bracket, and directly
+		/// behind an opening bracket. Line breaks only match before the exclamation mark and the
+		/// comma.
+		/// </summary>
+		public const string Pattern = @"\s[！，]"
+			+ "|" + WhitespacePatterns.InlineWhitespace + "[" + SentenceMarks + ClosingBrackets + "]"
+			+ "|[" + OpeningBrackets + "]" + WhitespacePatterns.InlineWhitespace;
+
+		/// <summary>
+		/// Fullwidth full stop, question mark, colon, semicolon and enumeration comma.
+		/// </summary>
+		public const string SentenceMarks = "。？：；、";
+
+		/// <summary>
+		/// Fullwidth brackets and quotation marks that close a pair.
+		/// </summary>
+		public const string ClosingBrackets = "）》〉」』】〕";
+
+		/// <summary>
+		/// Fullwidth brackets and quotation marks that open a pair.
+		/// </summary>
+		public const string OpeningBrackets = "（《〈「『【〔";
 
 		/// <summary>
 		/// Exclamation mark Fullwidth
@@ -51,15 +107,16 @@
 
 		public static string Evaluator(Match match)
 		{
-			// The whitespace before a full-width exclamation mark or comma is dropped: the mark
-			// carries its own spacing.
-			char c = match.Value[1];
-			switch (c)
+			// The whitespace next to a full-width mark is dropped: the mark carries its own
+			// spacing. An opening bracket comes before its whitespace, e.g. "（ " becomes "（".
+			string value = match.Value;
+			if (OpeningBrackets.IndexOf(value[0]) >= 0)
 			{
-				case ExclamationMark: return ExclamationMark.ToString();
-				case Comma: return Comma.ToString();
+				return value.Substring(0, 1);
 			}
-			return match.Value;
+
+			// All other marks come after it, e.g. " 。" becomes "。".
+			return value.Substring(1);
 		}
 
 		public string ApplyRule(string str)
